The achievements dialog always lists every achievement of the chosen tab, including the ones already completed. As a player finishes more of them, each tab fills up with entries that need nothing further. Players should be able to hide completed achievements with a switch in the dialog. Flipping it should update the open tab at once, and the choice should hold across tabs and when the dialog is opened again in the same session. Achievements with a reward waiting must always stay listed. A dialog layout without the switch must behave as it does today.

TabChange sorts the achievements of the selected kind into three lists: reward-ready, not completed and completed. All three are always turned into item views. Nothing in that sorting lets an entry be left out, so a player with many finished achievements gets a view for each of them, every time the tab is opened. Finished entries come last, which helps, but they still lengthen the list and cost an instantiated view each. The need is a filter the player controls, off by default.

The filter belongs where the sorting happens, because that is the only point where the code already knows which group an item falls into. The awkward part is that this work sits inside TabChange, which also deals with tab toggles and the tab sound. Flipping a filter is not a tab change: the tab stays the same, its toggle has already been made non-interactable, and the tab sound would be misleading. So I split the clearing and building of views into RebuildItems and let TabChange call it, followed by the sound as before.

Calling TabChange again from the filter handler would be shorter, since it would reach the same loops. I decide against it because it would repeat the tab handling and play Sound_switch_tab for something that is not a switch of tabs. Hiding the existing views of completed items instead of rebuilding is another option, but it needs a way from a view back to its model, and I would have to check whether AchievementItem offers one. Rebuilding relies only on what this class already does.

RebuildItems needs to know which tab is open, and today that is only the currentTab parameter. I keep it in a _currentTab field, set just before the rebuild. Until a tab has been switched on the field is null, so OnHideCompletedChanged records the choice and returns without touching the list. The next tab change then picks the choice up, because RebuildItems reads _hideCompleted each time it runs.

The sorting condition deserves care. Writing the filter into the test, as item.Complete combined with not hiding, looks tidy but is wrong: with the filter on, a completed item would fail that test and fall through to the last branch, landing among the incomplete ones. I therefore leave item.Complete as the condition and decide inside its branch whether to add the item. The braces also keep the final else attached to the outer chain and not to the inner check.

Reward-ready items need no special handling. RewardReady is tested before Complete, so an achievement that is both goes to prepairedItems and never reaches the completed branch. That is the behaviour I want, because hiding an uncollected reward would be worse than a long list.

Take a tab with five achievements: A has RewardReady set, B has neither flag, C and D have only Complete, and E has both flags, with a later RewardTime than A. Under the present code the views come out as E, A, B, C, D. With the filter off the new code gives the same five in the same order. With the filter on it gives E, A, B. Switching it off again brings C and D back at the end.

A second input is a tab whose three achievements all have only Complete set. Today it shows three views. With the filter on, completedItems stays empty along with the other two lists, so no views are created and the tab is blank. I accept that: it is what the player asked for, and flipping the switch back restores all three. Showing them anyway would make the switch look broken on exactly the tabs where it matters most.

The switch itself is a serialized Toggle, like the other controls this dialog holds. It has to be assigned in the dialog's prefab before players see anything, and that asset work is separate from this class. Until then the reference is unset, so both Init and Dispose check for it. Without the toggle nothing ever sets _hideCompleted to true as long as no other layout of this dialog has one, so the list stays complete. ScreenLocal calls Init with no arguments, and that call keeps working because the signature does not change.

The choice should outlive one opening of the dialog. GuiManager maps the type to a prefab path, so a fresh instance is probably created each time, and an instance field would forget the choice. A static field keeps it for the session. I stop short of writing it to saved preferences, since that brings in a stored key which the request does not call for. Init copies the remembered value into the toggle with the handler detached, so restoring it does not trigger a rebuild by itself. It also happens before the starting tab is turned on, so the first list is filtered already. Removing the listener before adding it follows the handling of the login events, so a repeated Init does not subscribe twice.

On a filter change I set verticalNormalizedPosition to 1, as a tab change does. The list changes length, so the old normalized position would point at a different place anyway, and the top is where the reward-ready items are. One consequence remains: an item that becomes completed while the filter is on keeps its view until the next rebuild, since the list is only built on a tab or filter change. Dropping a view right after the player touches it could feel abrupt, so I leave that alone.

Tests should pin the five-item example in both states, including the order, and above all that C and D never appear among the incomplete items. They should also check that E stays visible with the filter on, that a flip updates the open tab without the tab sound, that the choice carries to another tab and to a newly opened dialog, and that a dialog with no toggle assigned initialises, lists everything and disposes cleanly. Two comments go stale as well: the file header and the summary on _items both tie rebuilding to tab changes alone, so I bring them in line.

@@ -2,7 +2,8 @@
  * Drives the achievements dialog. Init subscribes to social login and logout events and to
  * reward-ready count changes, sets how the social button looks, fills each tab's ready-reward
  * count and turns on the first tab that has rewards ready. TabChange, given a tab, rebuilds the
- * achievement item list for that tab's kind. Dispose removes the subscriptions that Init made.
+ * achievement item list for that tab's kind. An optional toggle hides completed achievements and
+ * rebuilds the open tab's list when flipped. Dispose removes the subscriptions that Init made.
  * SocialClick either logs in or opens the platform's achievements screen.
  */
 using System.Collections.Generic;
@@ -32,9 +33,23 @@
         [SerializeField] Text _title;
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] SpritesMap _spritesMap;
-
-        /// <summary>
-        /// Item views for the current tab; they are destroyed and cleared on every tab change.
+        /// <summary>
+        /// Optional; a layout without this toggle has no way to hide completed achievements.
+        /// </summary>
+        [SerializeField] Toggle _hideCompletedToggle;
+
+        /// <summary>
+        /// The player's filter choice; static so that it lasts between openings of the dialog.
+        /// </summary>
+        static bool _hideCompleted;
+
+        /// <summary>
+        /// Tab whose items are listed; null until a tab has been switched on.
+        /// </summary>
+        AchievementTab _currentTab;
+        /// <summary>
+        /// Item views for the current tab; they are destroyed and cleared on every tab change and
+        /// whenever the completed filter is flipped.
         /// </summary>
         readonly List<AchievementItem> _items = new List<AchievementItem>();
         /// <summary>
@@ -49,6 +64,15 @@
             SocialManager.Instance.LoggedIn += OnLoginStateChanged;
             SocialManager.Instance.LoggedOut -= OnLoginStateChanged;
             SocialManager.Instance.LoggedOut += OnLoginStateChanged;
+
+            if (_hideCompletedToggle != null)
+            {
+                // The remembered choice is applied while the handler is detached, and before a tab
+                // is turned on below, so the first list is already filtered.
+                _hideCompletedToggle.onValueChanged.RemoveListener(OnHideCompletedChanged);
+                _hideCompletedToggle.isOn = _hideCompleted;
+                _hideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+            }
 
             _curPlatform = SocialManager.CurSocialPlatform();
             InitSocialButton();
@@ -79,6 +103,8 @@
         {
             base.Dispose();
 
+            if (_hideCompletedToggle != null)
+                _hideCompletedToggle.onValueChanged.RemoveListener(OnHideCompletedChanged);
             _dataCenter.Achievements.RewardReadyCountChanged -= OnRewardReadyChanged;
             SocialManager.Instance.LoggedIn -= OnLoginStateChanged;
             SocialManager.Instance.LoggedOut -= OnLoginStateChanged;
@@ -143,6 +169,30 @@
             currentTab.transform.SetAsLastSibling();
             currentTabToggle.interactable = false;
 
+            _currentTab = currentTab;
+            RebuildItems();
+
+            AudioSystem.Instance.PlaySound(AudioLibrary.Sound_switch_tab);
+        }
+
+        void OnHideCompletedChanged(bool hideCompleted)
+        {
+            _hideCompleted = hideCompleted;
+            // Without an open tab there is no list to filter; the next tab change uses the choice.
+            if (_currentTab == null)
+                return;
+
+            // The list changes length, so it is shown from the top again, as on a tab change.
+            _scrollRect.verticalNormalizedPosition = 1;
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Replaces the item views with those for the current tab, leaving out completed
+        /// achievements while the filter is on.
+        /// </summary>
+        void RebuildItems()
+        {
             foreach (var item in _items)
             {
                 // Detaching first removes the item from the container at once, because Destroy
@@ -157,12 +207,17 @@
             var prepairedItems = new List<AchievementModel>();
             var notCompletedItems = new List<AchievementModel>();
             var completedItems = new List<AchievementModel>();
-            foreach (var item in _dataCenter.Achievements.AchievementsByKind[currentTab.Kind])
+            foreach (var item in _dataCenter.Achievements.AchievementsByKind[_currentTab.Kind])
             {
                 if (item.RewardReady)
                     prepairedItems.Add(item);
                 else if (item.Complete)
-                    completedItems.Add(item);
+                {
+                    // The filter is checked inside this branch so that a hidden item does not fall
+                    // through to the incomplete ones.
+                    if (!_hideCompleted)
+                        completedItems.Add(item);
+                }
                 else
                     notCompletedItems.Add(item);
             }
@@ -175,8 +230,6 @@
                 element.Init(item);
                 _items.Add(element);
             }
-
-            AudioSystem.Instance.PlaySound(AudioLibrary.Sound_switch_tab);
         }
 
         public void SocialClick()
